A buy queue entry knows how many units are scheduled and built, and for modules which attachment points still wait for one, but it offers no way to take back part of an order. Lowering the scheduled number by hand leaves the waiting attachment points too long. Let an entry say how many units are left to build, drop some unbuilt units from its end, or drop the module meant for one attachment point. Counts and destinations must stay in step, built units stay untouched, and the caller must learn what was dropped. Refunds and removing finished entries stay with the builder.

An entry holds its order in two forms that depend on each other. NumberScheduled and NumberBuilt are plain public counts, and DestinationModuleIndices is a list of the parent's attachment points still waiting for a module, used front first. Nothing in the class ties them together: the constructor simply stores what it is given, and after that anyone may change any of the three. Growing an order works that way today, because the builder raises NumberScheduled and adds to the list itself, creating it when it is null.

Shrinking is where this falls short. Take an entry with 5 scheduled, 2 built and destinations 7, 9 and 12. Three units are left and three points wait, which fits. If code takes one off NumberScheduled, the entry has 4 scheduled and 2 built, so two units are left, yet the list still names 7, 9 and 12. The point 12 waits for a module that will never be built. The builder's adjustment amount can probably be negative too, which would lead to exactly this state, but that has to be checked in the builder.

The missing operation belongs on the entry, since it owns all three values and the rule that the list is used from the front. That rule settles which destinations go when the order shrinks. The units cancelled are the last ones in the entry, so the survivors are the ones that would have been built next, and they keep the front of the list. An entry may also have fewer destinations than units left. The units at the end then have none, and they should go before any destination is touched. Both cases come down to one rule: after the cut, keep at most as many destinations as there are units left.

I start with NumberRemaining, which is NumberScheduled minus NumberBuilt and never below 0. The floor matters because both counts are public and the class does not stop them from crossing. CancelUnbuilt takes a count, limits it to NumberRemaining, lowers NumberScheduled by that much and trims the list. It returns the number really taken off, because a caller asking for more than is left needs the true figure for anything it gives back. A request of zero or less returns 0 and changes nothing, so it cannot be used to grow an order by accident.

The second operation is CancelDestination, for the player who no longer wants a module at one particular point. Trimming from the back cannot express that, since the point may sit anywhere in the list. It removes the first match for the index, lowers NumberScheduled by one and returns true. If there is no list, the index is not in it, or nothing is left to build, it returns false and the entry stays as it was. Both methods finish through TrimDestinations, so the rule is written once.

With the entry above, CancelUnbuilt( 1 ) returns 1, leaves 4 scheduled and 2 built, and keeps destinations 7 and 9. CancelDestination( 9 ) on the same starting entry returns true and leaves 4 scheduled with 7 and 12. CancelUnbuilt( 10 ) returns 3, brings NumberScheduled down to 2, and no destination is left. For an entry with 4 scheduled, none built and the single destination 7, CancelUnbuilt( 3 ) returns 3 and keeps 7, because the one unit left still needs it.

When the last destination goes, I set the list to null and do not leave it empty. The field's comment already says null means no destination, and an empty list would be a second way of saying the same thing. The construction code reads the element at index 0, so an empty list could hurt if its guard only tests for null; that guard still has to be checked. The builder already handles a null list when it adds destinations. The constructor keeps the caller's own list, so trimming shortens that same object. Copying it there would alter what a caller holding the list sees, so I leave that alone.

Two things stay outside the entry on purpose. Money already put into a unit is the builder's affair, and the next unit in line may well be partly paid for, so the comment on CancelUnbuilt says that refunds are left to the caller. An entry with nothing left also stays in the queue until the builder takes it out, since the entry does not manage the queue. The saved comma string needs no new field, as only existing values change.

Tests should pin the cases above by value: the limited count with its return value, a cut that only removes units without a destination, and a removal from the middle. They should also cover the refusals, namely a count of 0, a negative count and an unknown index, each leaving all three fields unchanged. One more should cancel the only waiting point and expect a null list.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One entry of a builder's buy queue: how many of a type (and module template) to build and how
 /// many of those are done. Saved in the builder's state string as a comma string, so it never
-/// writes ':' or '|'.
+/// writes ':' or '|'. The part that is not built yet can be cut back; what is built stays counted.
 /// </summary>
 public class BuyQueueItem
 {
@@ -13,6 +13,10 @@
     /// The builder whose queue holds this entry.
     /// </summary>
     public readonly ForegroundObject Parent;
+    /// <summary>
+    /// How many to build in all, those already built included. To lower it, use CancelUnbuilt or
+    /// CancelDestination, which keep the destinations in step.
+    /// </summary>
     public int NumberScheduled;
     public int NumberBuilt;
     public readonly ForegroundObjectType TypeToBuild;
@@ -22,9 +26,17 @@
     public readonly int TemplateIndex;
     /// <summary>
     /// For modules: the parent's attachment points still waiting for one, used front first.
-    /// Null when the entry has no destination.
+    /// Null when the entry has no destination, also after the last one was cancelled.
     /// </summary>
     public List<int> DestinationModuleIndices;
+
+    /// <summary>
+    /// How many are still to be built; never below 0.
+    /// </summary>
+    public int NumberRemaining
+    {
+        get { return Math.Max( 0, this.NumberScheduled - this.NumberBuilt ); }
+    }
 
     public BuyQueueItem( ForegroundObject Parent, int NumberScheduled, int NumberBuilt, ForegroundObjectType TypeToBuild, int TemplateIndex, List<int> DestinationModuleIndices )
     {
@@ -34,6 +46,50 @@
         this.TypeToBuild = TypeToBuild;
         this.TemplateIndex = TemplateIndex;
         this.DestinationModuleIndices = DestinationModuleIndices;
+    }
+
+    /// <summary>
+    /// Takes up to Count unbuilt units off the end of this entry and returns how many were taken.
+    /// Units without a destination go first, then destinations from the back. Refunds are left to
+    /// the caller.
+    /// </summary>
+    public int CancelUnbuilt( int Count )
+    {
+        int cancelled = Math.Min( Count, this.NumberRemaining );
+        if ( cancelled <= 0 )
+            return 0;
+        this.NumberScheduled -= cancelled;
+        this.TrimDestinations( this.NumberRemaining );
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Takes off the one unit meant for the given attachment point. False, with nothing changed,
+    /// when no unbuilt unit is meant for it.
+    /// </summary>
+    public bool CancelDestination( int ModuleIndex )
+    {
+        if ( this.DestinationModuleIndices == null || this.NumberRemaining == 0 )
+            return false;
+        if ( !this.DestinationModuleIndices.Remove( ModuleIndex ) )
+            return false;
+        this.NumberScheduled--;
+        this.TrimDestinations( this.NumberRemaining );
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first MaxCount destinations, as those are used first.
+    /// </summary>
+    private void TrimDestinations( int MaxCount )
+    {
+        if ( this.DestinationModuleIndices == null )
+            return;
+        int surplus = this.DestinationModuleIndices.Count - MaxCount;
+        if ( surplus > 0 )
+            this.DestinationModuleIndices.RemoveRange( MaxCount, surplus );
+        if ( this.DestinationModuleIndices.Count == 0 )
+            this.DestinationModuleIndices = null;
     }
 
     /// <summary>
